The graph paper directory dialog spells out its ten sheet column names twice: once as the ordered list of parameter names, and again as the table of display names, where each name simply maps to itself. Nothing but a comment keeps the two in agreement, so adding, renaming or dropping a column means making the same change twice, and a missed or mistyped name still compiles. Each column name should be written down once in this form. The embedded header form must still receive the same names, in the same order, with the same display names.

The form hands two collections to `TableCommonForm`: `columnParameterNames`, a list filled by ten `Add` calls in `InitData`, and `columnDict`, returned by `InitColumnDict`, whose initializer has ten pairs. I compare them entry by entry: 序号, 比例, 绘图员, 设计者, 审核者, 审图员, 图纸编号, 图纸发布日期, 图纸名称, 图幅. They are the same ten names in the same order, and every pair in the dictionary has identical text on both sides. So the second collection carries no information that the first one lacks.

The cause of the trouble is that this agreement is only a convention. The comment above the list says the names match the keys one for one, but nothing enforces it. The names are also plain string literals, some of them close to each other, such as 审核者 and 审图员, so a slip is easy to make and the compiler has nothing to say about it.

Take a concrete case: someone wants to offer a column called 版本 and adds it to the list only. Under the present lines the list has eleven names and the dictionary ten keys, and looking up 版本 in the dictionary finds nothing. What `TableCommonForm` then does still has to be checked; probably it either fails on the lookup or leaves the column without a display name. With a single source, adding 版本 once gives eleven names and eleven pairs, the new one being 版本 to 版本.

I want one ordered array of names, `ColumnParameterNames`, held as a static readonly field next to the other fields, with both collections derived from it. The names are fixed for the dialog and depend on neither the command data nor any control, so a static field suits them. It is also initialized before its first use, so it cannot be empty when `InitData` needs it. Being private by default, like the fields around it, it widens nothing for other code.

The code itself suggests another route: keep the dictionary as the only literal and take the list from its keys. I decide against it because the list is where order is meaningful, and `Dictionary` does not promise an enumeration order, even if in practice it returns keys as they were inserted when nothing has been removed. An array states the order plainly. Dropping the dictionary altogether is not open to me either, since the `TableCommonForm` constructor takes it as its last argument, and changing that signature would reach beyond this form.

The constructor is passed a `List<string>`, so I build a fresh list from the array for each form instance. Today every instance gets its own list, and that should stay true: if the embedded form reorders or trims what it receives, the shared names must not be affected. Copying ten strings costs nothing worth weighing against that.

`InitColumnDict` takes the names as a parameter and adds one pair per name. I pass it the very list that goes to the embedded form, so the two arguments agree by construction, without relying on both being derived from the same field somewhere else. I keep the method instead of inlining the loop, because it has a clear job and remains the natural place for a display name that one day differs from its parameter name. For the input 图纸编号, the present initializer gives the pair 图纸编号 to 图纸编号; the loop calls `Add` with the name as both key and value and gives the same pair, and likewise for the other nine.

A repeated name deserves a thought. At present, a duplicate in the list alone goes through silently, while a duplicate key in the dictionary initializer throws an `ArgumentException`, because the initializer also works through `Add`. Using `Add` in the loop means any duplicate in the array throws when the form is constructed. I prefer that to assigning through the indexer, which would hide the mistake and leave the list one longer than the dictionary. The current ten names are all different, so nothing throws now.

The comment that tells the reader to keep the list and the keys aligned becomes misleading once there is only one place to maintain, so it has to give way to one that explains the copy. The remark in `InitColumnDict` that each name serves unchanged as its display name stays true and stays put. The method's documentation needs an entry for the new parameter. As it is private, its signature can change without touching anything outside the form.

Callers construct the form from the command data and then read its results, `TheTableInfos` among them; none of that changes shape. A test should pin down the content that crosses into the embedded form: exactly ten names, from 序号 first to 图幅 last in the present order, and a dictionary with the same ten keys, each mapped to itself. It is also worth constructing the form twice and checking that altering the first list leaves the second intact, since sharing the names is the one new risk here.

@@ -51,6 +51,25 @@
         /// 导出kit
         /// </summary>
         TableExportKit m_ExportKit = null;
+
+        /// <summary>
+        /// 图纸目录可用的列参数名
+        /// </summary>
+        // The only place where the columns are listed; the order here is the order handed to the
+        // embedded form.
+        static readonly string[] ColumnParameterNames =
+        {
+            "序号",
+            "比例",
+            "绘图员",
+            "设计者",
+            "审核者",
+            "审图员",
+            "图纸编号",
+            "图纸发布日期",
+            "图纸名称",
+            "图幅"
+        };
         #endregion
 
         #region 属性
@@ -252,21 +271,9 @@
             string dataSavePath = AssistFunc.GetAppRootPath() + "\\Data\\GraphPaperDirectoryTableSetting.xml";
             // Both paths sit under the Data folder of the application root.
             string configFile = AssistFunc.GetAppRootPath() + "\\Data\\标准图纸表.xml";
-            // These sheet parameter names match the keys of InitColumnDict one for one.
-            List<string> columnParameterNames = new List<string>();
-            {
-                columnParameterNames.Add("序号");
-                columnParameterNames.Add("比例");
-                columnParameterNames.Add("绘图员");
-                columnParameterNames.Add("设计者");
-                columnParameterNames.Add("审核者");
-                columnParameterNames.Add("审图员");
-                columnParameterNames.Add("图纸编号");
-                columnParameterNames.Add("图纸发布日期");
-                columnParameterNames.Add("图纸名称");
-                columnParameterNames.Add("图幅");
-            }
-            Dictionary<string, string> columnDict = InitColumnDict();
+            // Each form gets its own copy, so the embedded form cannot alter the shared names.
+            List<string> columnParameterNames = new List<string>(ColumnParameterNames);
+            Dictionary<string, string> columnDict = InitColumnDict(columnParameterNames);
             //显示窗口
             m_CommonForm = new TableCommonForm(m_Revit, dataSavePath, configFile, "图纸目录框", "图纸目录", columnParameterNames, columnDict);
             // A form must have TopLevel set to false before it can be added as a child control;
@@ -347,24 +354,18 @@
         /// <summary>
         /// 初始化对应列的列名。
         /// </summary>
+        /// <param name="columnParameterNames">列参数名</param>
         /// <returns></returns>
-        private Dictionary<string, string> InitColumnDict()
+        private Dictionary<string, string> InitColumnDict(List<string> columnParameterNames)
         {
             // Every key maps to identical text, so each column name is used unchanged as its
             // display name.
-            Dictionary<string, string> groupOperatingCategoryColumnDict = new Dictionary<string, string>()
-            {
-                {"序号","序号"},
-                {"比例","比例"},
-                {"绘图员","绘图员"},
-                {"设计者", "设计者" },
-                {"审核者", "审核者" },
-                {"审图员", "审图员" },
-                {"图纸编号","图纸编号"},
-                {"图纸发布日期","图纸发布日期"},
-                {"图纸名称","图纸名称"},
-                {"图幅","图幅"},
-            };
+            Dictionary<string, string> groupOperatingCategoryColumnDict = new Dictionary<string, string>();
+            foreach (string columnName in columnParameterNames)
+            {
+                // Add throws on a repeated name, so a column listed twice does not go unnoticed.
+                groupOperatingCategoryColumnDict.Add(columnName, columnName);
+            }
 
             return groupOperatingCategoryColumnDict;
         }
